When the required modules already include a bus expansion module and the rack turns out to need one, the distribution context ignores that choice and always assumes a single default module. The context should reserve the module that was actually required, so slots and current match the configuration. Without one, the result should stay as it is today.

Create looks through requiredModules for a power supply, but it never looks for a bus expansion module there. When IsBusExpansionModuleRequired answers true, the replacement context always receives a module freshly built with count: 1. That module takes slots out of the rack and adds consumed current to the starting load, so the choice matters. If the list already names a bus expansion module with a different count or model, the rules start from figures that belong to another module.

The natural remedy is to find the required module the same way the power supply is found, with FirstOrDefault on Model.ModuleType, and to fall back to the default only when there is none. I prefer this to copying the count from the listed module into a new default one, because that would still lose the model, and with it probably the right slot width and current. The lookup only feeds the branch that follows a positive IsBusExpansionModuleRequired. I don't want to reserve the listed module before that check, since that would change results for racks where everything already fits.

Take a list with a bus expansion module of count 2, on a rack where the check returns true. Today the context gets a default module of count 1; afterwards it gets the listed module itself, count 2 included. With no such module in the list, FirstOrDefault gives null and the context still gets the default module of count 1. If several are listed, the first one wins, as already happens for the power supply.

One thing still has to be checked: whether the rules also count a listed bus expansion module when it is fed to them during distribution. If they do, its slots are probably reserved twice, but the default module is already added on top of the listed one today, so that question is not new. Tests should pin that the listed instance reaches the context when expansion is needed, and that the default with count 1 is used when none is listed. The opening summary promises one bus expansion module after a rejection, so its wording has to follow.

@@ -3,8 +3,8 @@
  * slots and the rack's consumed current, sets the extended-current option when any required module
  * is in the Jet family, and first assumes zero bus expansion modules and, if no power supply is
  * required, one default power supply. Then, if the OEM target setting asks for it, it replays
- * every required module through fresh rules and, on any rejection, returns a context with one bus
- * expansion module instead.
+ * every required module through fresh rules and, on any rejection, returns a context that reserves
+ * the required bus expansion module, or one default module if none is required.
  */
 namespace Evsatro.DiagramEditor.Wizard.Hardware.Contexts;
 
@@ -68,6 +68,9 @@
         // We get the power if any.
         var powerSupplyModule = requiredModules.FirstOrDefault(x => x.Model.ModuleType == ModuleType.PowerSupply);
 
+        // Same for the bus expansion. It is only reserved if the modules do not fit without it.
+        var requiredBusExpansionModule = requiredModules.FirstOrDefault(x => x.Model.ModuleType == ModuleType.BusExpansion);
+
         int rackSlotsSize = (int)rackBase.Slots;
         int rackConsumedCurrent = this.getRackCurrent.Execute(targetModel, rackBase.Name);
         DistributeOptions options = DistributeOptions.None;
@@ -91,9 +94,12 @@
         // bus.
         if (this.IsBusExpansionModuleRequired(context, targetModel, requiredModules))
         {
-            // With a count of one, the bus expansion module takes its slots out of the rack's
-            // useful slots and adds its consumed current to the load the rules start from.
-            IRequiredModule busModuleForExpansion = this.CreateRequiredModuleForNX4000(count: 1);
+            // The bus expansion module takes its slots out of the rack's useful slots and adds its
+            // consumed current to the load the rules start from. A module that is already required
+            // is used as it is, with its own model and count; otherwise we assume a single default
+            // module.
+            IRequiredModule busModuleForExpansion = requiredBusExpansionModule
+                ?? this.CreateRequiredModuleForNX4000(count: 1);
 
             context = new DistributeContext(rackSlotsSize, rackConsumedCurrent, powerModule, busModuleForExpansion, options);
         }
